SplitStringsAndNonStrings treats every unescaped closing delimiter as the end of a quoted piece. SQL text usually writes a quote inside a literal by doubling it, so one literal such as 'it''s' comes back as two quoted pieces. Callers need a way to ask, through either overload, for doubled delimiters to count as string content. Splitting must stay as it is for anyone who does not ask.

The splitter closes a quoted piece as soon as it meets the same delimiter that opened it, and the only way it offers to put that delimiter inside a string is the escape character, a backslash by default. The parameter is called sql, yet standard SQL has another convention: a quote inside a literal is written twice. The closing test, c == inString, looks at the current character alone, so the first half of a doubled quote ends the string and the second half opens a new one.

With the default single quote, the input 'it''s' gives two quoted pieces today, 'it' at index 0 and 's' at index 4. A caller that counts literals or swaps each one for a parameter is misled by that. With the new option on, the scan reaches the quote at position 3, sees another at position 4, steps over both and carries on inside the same string until the quote at position 6 closes it. The result is one piece, 'it''s', at index 0.

I make this an option and leave it off by default, because the two readings really conflict: someone may rely on adjacent strings being reported separately, and the text alone cannot say which is meant. A trailing optional bool on both overloads lets existing source calls compile and behave as they do now, though a separately compiled caller has to be rebuilt because the signatures grow. Joining adjacent quoted pieces after the split would be weaker, since with several delimiters it would have to check again which character bounds each piece.

The lookahead needs a bounds check, so a closing quote at the very end of the input still closes normally. An empty literal '' followed by something else also keeps working: its first quote opens the string, and its second has no matching neighbour, so it closes. Four quotes in a row become a single piece holding one doubled quote. Three in a row become an unterminated string, which is the right reading under this convention. Only the delimiter that opened the string is affected, so a doubled single quote inside a double-quoted string is still plain content. The backslash escape stays active alongside the option, and a caller whose SQL dialect has no such escape can pass a different escapeChar.

I keep the doubled quotes in the returned text and do not collapse them. Quoted pieces already keep their delimiters and Index refers to positions in sql, so altering the text would break that link with the input. Tests should pin down 'it''s' with the option off and on, the runs of two, three and four quotes, a closing quote as the last character, and the string overload passing the option through. They should also check that the pieces still concatenate to the input.

@@ -120,8 +120,12 @@
         /// Splits text into quoted and unquoted pieces; quoted pieces keep their delimiters and
         /// Index is each piece's start in sql. Example: "a='x' b" with delimiter ' gives "a=" at 0,
         /// "'x'" at 2 and " b" at 5.
-        /// </summary>
-        public static IList<StringElement> SplitStringsAndNonStrings(this string sql, char[] stringDelimiters, char escapeChar = '\\')
+        ///
+        /// With allowDoubledDelimiters set, two closing delimiters in a row inside a string are
+        /// content, as in SQL literals, and do not end it. Both stay in the piece as written.
+        /// Example: "'it''s'" is then one piece at 0, instead of "'it'" at 0 and "'s'" at 4.
+        /// </summary>
+        public static IList<StringElement> SplitStringsAndNonStrings(this string sql, char[] stringDelimiters, char escapeChar = '\\', bool allowDoubledDelimiters = false)
         {
             bool debug = false;
 
@@ -159,7 +163,13 @@
                     {
                         // A string closes only on the same delimiter that opened it, so other
                         // delimiters inside it are plain content.
-                        if (c == inString)
+                        if (allowDoubledDelimiters && c == inString && i + 1 < iLen && sql[i + 1] == c)
+                        {
+                            // A doubled delimiter stands for one literal delimiter. Skips the second
+                            // one too, so that it neither closes this string nor opens another.
+                            i++;
+                        }
+                        else if (c == inString)
                         {               // in a string, and found another one.
                             inString = '\0';   // we're done with this string
                             //  add to return list.
@@ -230,11 +240,11 @@
         }
         /// <summary>
         /// Each character of stringDelimiters is a separate delimiter; the default is the single
-        /// quote.
-        /// </summary>
-        public static IList<StringElement> SplitStringsAndNonStrings(this string sql, string stringDelimiters = "'", char escapeChar = '\\')
-        {
-            return sql.SplitStringsAndNonStrings(stringDelimiters.ToCharArray(), escapeChar);
+        /// quote. Set allowDoubledDelimiters to keep a literal such as 'it''s' in one piece.
+        /// </summary>
+        public static IList<StringElement> SplitStringsAndNonStrings(this string sql, string stringDelimiters = "'", char escapeChar = '\\', bool allowDoubledDelimiters = false)
+        {
+            return sql.SplitStringsAndNonStrings(stringDelimiters.ToCharArray(), escapeChar, allowDoubledDelimiters);
         }
         public static string ToNonSecureString(this SecureString s)
         {
